The file action menu can be dismissed from the keyboard with Escape, but its key handling offers no direct way to save. Let Ctrl+S choose Save and Ctrl+Shift+S choose Save As while the menu is open, with the same result as clicking those buttons. A shortcut must do nothing when its button is unavailable. Escape must keep cancelling as it does now.

The menu's own description says each action button goes through btn_Click, which sends the button's Tag string to SelectType. On the keyboard side, ProcessCmdKey has one special case, the one that sets DialogResult to Cancel, and every key then ends at base.ProcessCmdKey. Nothing in that handler connects a key to an action, so an operator who has the menu open and presses Ctrl+S gets no save from it. Since these are the usual combinations for saving, that is the natural gap to fill.

I want the shortcuts to be another way of pressing the existing buttons, not a second route to the receiver. Calling m_Type.SelectType from the key handler would mean repeating the action strings there and copying whatever btn_Click does around the call, and the two paths could drift apart. PerformClick on btnSave and btnSaveAs raises the ordinary Click event, so the Tag lookup and the closing of the form stay in one place. It also respects availability: WinForms ignores PerformClick on a button that cannot be selected, which includes a disabled one. The summary just below the handler is about whether SAVE and SAVEAS are enabled, so that state matters, and I don't need to test the job file name again.

Take Keys.Control | Keys.S as input. Under the present lines it is not the cancelling key, so it goes straight to base.ProcessCmdKey and no action is chosen here. Under the new lines RunShortcut matches it, presses btnSave and returns true, so the handler returns true and the base call is skipped. With btnSave disabled, the same key still returns true, but no Click is raised and the menu stays open. Keys.Control | Keys.Shift | Keys.S goes to btnSaveAs in the same way. Escape matches neither case, so RunShortcut returns false and the key still reaches the base handler after the result is set to Cancel.

The comparison is on the whole keyData value, modifiers included, so a plain S, Alt+S or Ctrl+Alt+S falls through to the base handler. I treat the combination as consumed even when the button is disabled, because letting it travel on could trigger something unrelated, and a shortcut that is simply inert is easier to understand. I am leaving the other actions without shortcuts; Save and Save As are the ones whose key combinations are widely known. The description at the top should mention the new keys, since it already says how Escape behaves.

Main opens this form with new FileSelect(this), and that construction is unaffected. A test should pin down that each combination delivers the same string to a fake ISelType as a click on the matching button, that a disabled button delivers nothing and leaves DialogResult alone, and that Escape still yields Cancel without any call to SelectType.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless modal menu of file actions and passes the chosen one to an ISelType. Each
  * action button goes through btn_Click, which sends the button's Tag string to SelectType. Escape
- * and the close button cancel instead. Dragging the top panel moves the form.
+ * and the close button cancel instead. Ctrl+S and Ctrl+Shift+S press the Save and Save As buttons,
+ * and do nothing while the button is disabled. Dragging the top panel moves the form.
  */
 using System;
 using System.Drawing;
@@ -48,7 +49,35 @@
                 // passed on to the base handler.
                 this.DialogResult = DialogResult.Cancel;
             }
+            if (this.RunShortcut(keyData))
+            {
+                return true;
+            }
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Presses the button that belongs to a keyboard shortcut.
+        /// </summary>
+        /// <param name="keyData">The pressed key together with its modifiers.</param>
+        /// <returns>true when the key is a shortcut of this menu, even if its button is disabled.</returns>
+        private bool RunShortcut(Keys keyData)
+        {
+            // PerformClick raises the normal Click event, and does nothing while the button is
+            // disabled.
+            switch (keyData)
+            {
+                case Keys.Control | Keys.S:
+                    btnSave.PerformClick();
+                    return true;
+
+                case Keys.Control | Keys.Shift | Keys.S:
+                    btnSaveAs.PerformClick();
+                    return true;
+
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
